The test helper can answer only the first modal dialog that an action opens. Once that dialog is answered, its timer stops for good. If a click shows a second message box, such as a question and then a report, or two reports in a row, nothing answers the second one. The test then blocks forever inside the UI call instead of failing. Tests need a way to run such an action, answer each message box it shows with a given result, and get back all the messages in the order they appeared. Existing callers must behave exactly as they do today.

Today `WhenDialogOpens` runs the action on the UI thread. Before that it starts a WinForms timer with a 50 ms interval. On each tick the handler searches `Application.OpenForms` for a modal form, filtered by type name when `kind` is given. When it finds one, it stops the timer and passes the form to `answer`. The timer is never started again. After `action()` returns, the timer is disposed. So the helper handles exactly one dialog per call. The comment next to `timer.Stop()` explains why: `answer` may open a nested modal loop where later ticks would find the same dialog again.

`Answer` builds on this. It reads `msgbox_text` from the message box form, sets `DialogResult` to close it, and returns the text. `Scan` uses `Answer` for the box a scan shows afterwards. For every caller of these helpers in the suite, one box per action is enough. That is the only case the helper covers.

The gap shows when one click shows two message boxes in sequence. Under the present lines, the first tick finds the first box, stops the timer and answers it. `action()` then goes on and shows the second box, which starts a new modal loop. No timer is running, so nothing ever answers that box. `action()` never returns, the delegate passed to `Do` never finishes, and `Form.Invoke` blocks the test thread with no timeout. The test does not fail; it hangs. Even without the hang, `Answer` holds one `message` string, so the second text has nowhere to go.

The obvious fix is to start the timer again after `answer` returns, so the next dialog gets found. That breaks the reason the stop was there. A message box whose `DialogResult` has just been set can still be listed in `OpenForms` until its modal loop winds down. A tick that comes before then would find the same form again and answer it twice. For a message box that means reading the text twice and appending a duplicate message. So a restarted timer must know which forms it has already handled. I keep a `HashSet<Form>` of the forms given to `answer`, created next to the timer inside the `Do` delegate. The search skips any form in that set. Form does not override equality, so the set compares references. A new message box is a new form object and is not mistaken for an old one, even if the old one has been disposed by then.

Restarting must be opt-in. `ChooseFolder` passes no `kind`, so it would match any modal form. If it kept watching after the folder dialog closed, it could catch some later modal window of the action and treat it as a folder dialog. The cast of the `owner` field would then throw inside a timer tick. The export test likewise handles a save dialog and then a confirmation box through nested calls, and relies on each call handling a single dialog. So `WhenDialogOpens` gets a new trailing optional parameter, `every`, which defaults to false. Only when it is true does the handler call `timer.Start()` again once `answer` has returned.

When `every` is false, the only difference in the tick's search is the `!answered.Contains(f)` test. On the first and only match the set is empty, so the same form is found, the timer stops the same way, and `answer` runs the same way. Adding the form to the set afterwards changes nothing, because the timer never ticks again. Every existing call, positional or not, compiles and behaves as before. The parameter comes after `kind`, so the export test's and `Answer`'s positional `"MessageBoxForm"` argument still binds to `kind`.

I restart the timer after `answer` returns, not before it, for the same reason the stop comes first. If `answer` opens a nested loop of its own, ticks must not run inside it and pick up dialogs that belong to that nested step. Once `answer` has returned, the next dialog the action opens will be found on a later tick, within about 50 ms.

The new public piece is `AnswerAll(DialogResult result, Action action)`. Its argument order mirrors `Answer`, so a test can switch from one to the other without reordering. It calls `WhenDialogOpens` with `kind` set to `"MessageBoxForm"` and `every: true`. For each box, it adds the box's text to a `List<string>` and sets `DialogResult` to `result`. It returns the list in the order the boxes appeared, because the timer answers them one after another as each opens. `System.Collections.Generic` is already imported, so neither `HashSet` nor `List` needs a new using.

I considered a variant that takes a separate result for each box. The question is what should answer a box beyond the end of the list. Leaving it open would bring back the same hang, and any invented fallback would hide a mistake in the test. One result for every box is simple, covers the report-after-report case, and keeps the helper small.

Reading the message text is now needed in two places. So the field read moves into a small static `MessageOf(Form)` next to `Field`, and `Answer` calls it. The string `msgbox_text` then appears once, and `Answer` returns the same text as before. The comment that described the private field moves with the read.

Take an action that shows "Scanned 3 files" and then "Nothing new". Under the present lines, `Answer(DialogResult.OK, action)` answers the first box, and the test then hangs on the second. `AnswerAll(DialogResult.OK, action)` gives a list holding "Scanned 3 files" then "Nothing new", and the call returns once the action finishes. For an action that shows no box, `Answer` still gives null, and `AnswerAll` gives an empty list, because `answer` is never called. The comment before the `return` says so.

Some comments become incomplete and need rewording. The file header should mention that the timer can keep going to answer every box. The comment above `WhenDialogOpens` should describe `every`. The comment about returning once the dialog has closed should speak of the action being done and every dialog it opened having closed. The comment on the stop stays true as written. I add a short one at the restart explaining why it waits until `answer` is done.

The next tests should do two things. They should use `AnswerAll` on an action that shows two boxes and check both texts in order, which pins down that the restarted timer finds the second box. They should also show that no message appears twice, which pins down the answered set. A test with no box should get back an empty list.

@@ -3,9 +3,10 @@
  * starts Program.Main on an STA thread and waits until Form1 has a handle and has loaded. Do and
  * Get carry every UI read or write onto that thread through Invoke. Modal dialogs are answered
  * from inside the call that opens them: WhenDialogOpens starts a WinForms timer whose ticks keep
- * arriving in the dialog's modal loop, and Answer, ChooseFolder and Scan build on it. The assembly
- * attribute runs tests one at a time, since they share Application.OpenForms and the saved
- * settings.
+ * arriving in the dialog's modal loop, and Answer, ChooseFolder and Scan build on it. With every
+ * set the timer keeps going after the first dialog, so AnswerAll can answer each message box an
+ * action shows in turn. The assembly attribute runs tests one at a time, since they share
+ * Application.OpenForms and the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,40 @@
             return (T)Form.Invoke(value);
         }
 
-        // Does the action and handles the modal dialog it opens with answer; with kind, only a dialog of that type
-        internal void WhenDialogOpens(Action<Form> answer, Action action, string kind = null)
+        // Does the action and handles the modal dialog it opens with answer; with kind, only a dialog of that type;
+        // with every, each such dialog the action opens, in the order they open, not just the first
+        internal void WhenDialogOpens(Action<Form> answer, Action action, string kind = null, bool every = false)
         {
             Do(() =>
             {
                 // A WinForms timer ticks on the UI thread, and its ticks still run while action
                 // below is blocked in the dialog's modal loop.
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                // The dialogs already handed to answer: one that has been answered can stay in
+                // OpenForms until its modal loop has wound down, and with every the timer is
+                // running again by then.
+                var answered = new HashSet<Form>();
                 timer.Tick += (s, e) =>
                 {
                     // kind keeps a nested call from taking an outer modal window: in the save case
                     // the save dialog is still modal when the confirmation box is looked for.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (kind == null || f.GetType().Name == kind));
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (kind == null || f.GetType().Name == kind) && !answered.Contains(f));
                     if (dialog != null)
                     {
                         // Stopped first, since answer may itself open a nested modal loop where
                         // further ticks would find the same dialog again.
                         timer.Stop();
+                        answered.Add(dialog);
                         answer(dialog);
+                        // Started again only once answer is done, to look for the next dialog;
+                        // without every the first dialog is the only one handled.
+                        if (every)
+                            timer.Start();
                     }
                 };
                 timer.Start();
-                // Returns only once the dialog has closed; if none opens, answer is never called
-                // and the timer is thrown away below.
+                // Returns only once the action is done and every dialog it opened has closed; if
+                // none opens, answer is never called and the timer is thrown away below.
                 action();
                 timer.Dispose();
             });
@@ -105,13 +116,27 @@
             string message = null;
             WhenDialogOpens(dialog =>
             {
-                // The text is read from a private field of the message box form.
-                message = (string)Field(dialog, "msgbox_text");
+                message = MessageOf(dialog);
                 // Setting DialogResult on a modal form closes it, and the call that showed it
                 // returns that result.
                 dialog.DialogResult = result;
             }, action, "MessageBoxForm");
             return message;
+        }
+
+        // Does the action, answers every message box it shows with the same result, and gives back
+        // their messages in the order they were shown
+        internal List<string> AnswerAll(DialogResult result, Action action)
+        {
+            var messages = new List<string>();
+            WhenDialogOpens(dialog =>
+            {
+                messages.Add(MessageOf(dialog));
+                // Each box closes as its result is set, and the action goes on to the next.
+                dialog.DialogResult = result;
+            }, action, "MessageBoxForm", every: true);
+            // Empty when the action shows no message box at all.
+            return messages;
         }
 
         // Does the action, chooses the folder in the folder dialog it opens, then OK
@@ -175,6 +200,13 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
+        // The text of a message box
+        internal static string MessageOf(Form dialog)
+        {
+            // The text is read from a private field of the message box form.
+            return (string)Field(dialog, "msgbox_text");
+        }
+
         internal static object Field(object owner, string name, Type type = null)
         {
             // type reaches a private field declared on a base class, such as FileDialog's through
